ReadToken in the formula decoder spells out the same stack handling again and again. Every branch that builds a node repeats the check for linking options before its push. The branches that collect call arguments each have their own backwards pop loop, and the two "expects … arguments" errors are worded separately. A change to any of these rules has to be made in several places, and one missed branch would decode some formulas differently without any sign. Please state each rule once. Decoded trees, linked options, exception types, message texts and the order of checks must all stay exactly as they are.

ReadToken is a stack machine, and the branches that build a node end in the same way. If attach is true and something is still on the stack, the new node goes to AttachOptions, and then it is pushed. That sequence is written out for binary, unary, converter, sum, both call branches and the name branch, so one rule has seven copies that differ only in the variable name.

Popping arguments is the second repetition. The fixed-count call branch, the counted call branch and the branch that also pops a target node each allocate an array and fill it from the last index down. The sum branch does the same job by hand for a single element. The direction of the loop matters, because the last argument pushed is the first one popped, yet only the fixed-count branch explains this.

The third repetition is the error for a short stack. One message starts with "Function " and a name, the other with "Token " and the code byte. After that both build the same text, "expects", a count, "arguments, stack holds [" and the stack count with a closing bracket. Nothing keeps the two wordings together except care.

None of this is wrong today. The cost lies in the next modification. If the linking condition changed and one of the seven copies were missed, most formulas would still decode normally and only nodes from that one branch would lack their options. That kind of slip is hard to notice, and it is my reason for giving each rule one home.

I want three small private helpers. PushNode takes the stack, the node and the attach flag, and does the optional linking followed by the push. PopArguments takes the stack and a count and returns the filled array. ArgumentShortage builds the FormulaException for a short stack and returns it, so the branch still contains a visible throw.

The order inside PushNode has to be linking first, push second. AttachOptions receives the stack, so it probably looks through the nodes on it, and a node pushed too early could be offered to itself. The Count test also depends on this order: with an empty stack and attach true nothing is linked now, whereas pushing first would make the count 1 and trigger the call. I put that in the helper's comment.

I considered folding the shortage check into PopArguments, and I decide against it. In the counted branch the check stands before the function id is read and tested against 32768, so moving it next to the popping would let the id error win on input that is both short and unsupported. In the target branch, count - 1 arguments are popped and then the target, so the number checked is not the number popped. In the sum branch there is no such check at all: an empty stack gives InvalidOperationException from Pop, and a shared check would turn that into a FormulaException.

ArgumentShortage returns the exception and does not test the count itself, for a related reason. A helper that tested would need its label passed in on every call, so the "Function " string would be built for every successful function call. With the if left in the branch, the text is only put together when the stack really is short, as it is now.

Take a fixed-count function that wants 2 arguments with x, y and z on the stack, z on top. The present loop writes z to index 1 and y to index 0, giving [y, z] and leaving x. PopArguments with a count of 2 runs the same loop and gives the same array and the same remaining stack. If attach is true, one item remains, so the call node is passed to AttachOptions before it lands above x, both before and after.

For the error, take code 66 with a count byte of 131 and one node on the stack. The count is 131 & 127, which is 3, and 1 is less than 3. Today the message reads "Token 66 expects 3 arguments, stack holds [1]". ArgumentShortage receives "Token 66", 3 and 1 and produces the same characters. The label is formed by joining "Token " to the byte, which still prints as a decimal number and not as a character.

The zero cases need some care. The counted branch only hands over arguments when count is above 0, and I keep that guard, because passing an empty array where nothing was passed before might matter to ArgumentList. Likewise the target branch keeps its count > 1 test, so arguments stays null for a count of 0 or 1. The fixed-count branch has no such guard today; a function with no arguments already receives an empty array, and PopArguments(stack, 0) returns one.

In the fixed-count branch the array is currently allocated before the stack is checked, and its Length serves as the count. I hold the count in an int and allocate only when popping. GetBody is still asked once, the comparison uses the same number, and a short stack still fails before anything is popped. The comment explaining the fill order moves to PopArguments, where it covers all four uses, while the one about naming the function stays with the check.

One detail shifts slightly: the cast to IWorkbookNode now happens at each PushNode call, where before it happened only when linking ran. These nodes are cast to that interface when they are popped anyway, including the final pop that returns the root, so I expect no difference for any formula that decodes. Callers use ReadToken with attach both true and false, and its signature is untouched, as is every assignment to reader.Position.

A test should pin down the parts that a later change to a helper could break. I would decode a two-argument function above an unrelated operand and assert the argument order, then run a counted call with too few operands and compare the whole message. A counted call that is short and also has the 32768 bit set should still report the shortage. Finally, a nested expression read with attach true and again with attach false should show linked options only in the first case.

@@ -108,11 +108,7 @@
 				PatternNode binary = PatternNode.__n5feceb66ffc86f38d952786c(data[offset]);
 				binary.tqc((IWorkbookNode)stack.Pop(), true);
 				binary.__n5feceb66ffc86f38d952786c((IWorkbookNode)stack.Pop(), true);
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)binary);
-				}
-				stack.Push(binary);
+				PushNode(stack, (IWorkbookNode)binary, attach);
 				reader.Position = offset + 1;
 				break;
 			}
@@ -122,11 +118,7 @@
 			{
 				PatternNode unary = PatternNode.__n5feceb66ffc86f38d952786c(data[offset]);
 				unary.tqc((IWorkbookNode)stack.Pop(), true);
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)unary);
-				}
-				stack.Push(unary);
+				PushNode(stack, (IWorkbookNode)unary, attach);
 				reader.Position = offset + 1;
 				break;
 			}
@@ -134,11 +126,7 @@
 			{
 				ConverterOverride converter = new ConverterOverride();
 				converter.__n5feceb66ffc86f38d952786c((IWorkbookNode)stack.Pop(), true);
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)converter);
-				}
-				stack.Push(converter);
+				PushNode(stack, (IWorkbookNode)converter, attach);
 				reader.Position = offset + 1;
 				break;
 			}
@@ -183,14 +171,8 @@
 					break;
 				}
 				ArgumentList sum = new ArgumentList(FunctionDefinition.GetById(4));
-				IWorkbookNode[] sumArguments = new IWorkbookNode[1];
-				sumArguments[0] = (IWorkbookNode)stack.Pop();
-				sum.__n5feceb66ffc86f38d952786c(sumArguments);
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)sum);
-				}
-				stack.Push(sum);
+				sum.__n5feceb66ffc86f38d952786c(PopArguments(stack, 1));
+				PushNode(stack, (IWorkbookNode)sum, attach);
 				reader.Position = offset + 4;
 				break;
 			}
@@ -235,25 +217,15 @@
 				ArgumentList call = new ArgumentList(function);
 				// Functions read by this branch have a fixed argument count, taken from their
 				// body.
-				IWorkbookNode[] arguments = new IWorkbookNode[function.GetBody().__nb7a56873cd771f2c446d369b()];
+				int argumentCount = function.GetBody().__nb7a56873cd771f2c446d369b();
 				// Checked before popping, so a short stack gives a FormulaException that names the
 				// function, rather than InvalidOperationException.
-				if (stack.Count < arguments.Length)
-				{
-					throw new FormulaException(ErrorCode3.InvalidFormula, new StringBuilder("Function ").Append(function.GetName()).Append(" expects ").Append(arguments.Length).Append(" arguments, stack holds [").Append(stack.Count).Append(']').ToString());
-				}
-				// Filled from the last index, so arguments keep their pushed order: with stack [x,
-				// y, z] and 2 arguments the array is [y, z], and x stays on the stack.
-				for (int index = arguments.Length - 1; index > -1; index--)
-				{
-					arguments[index] = (IWorkbookNode)stack.Pop();
-				}
-				call.__n5feceb66ffc86f38d952786c(arguments);
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)call);
-				}
-				stack.Push(call);
+				if (stack.Count < argumentCount)
+				{
+					throw ArgumentShortage("Function " + function.GetName(), argumentCount, stack.Count);
+				}
+				call.__n5feceb66ffc86f38d952786c(PopArguments(stack, argumentCount));
+				PushNode(stack, (IWorkbookNode)call, attach);
 				reader.Position = offset + 3;
 				break;
 			}
@@ -265,7 +237,7 @@
 				int count = data[offset + 1] & 127;
 				if (stack.Count < count)
 				{
-					throw new FormulaException(ErrorCode3.InvalidFormula, new StringBuilder("Token ").Append(data[offset]).Append(" expects ").Append(count).Append(" arguments, stack holds [").Append(stack.Count).Append(']').ToString());
+					throw ArgumentShortage("Token " + data[offset], count, stack.Count);
 				}
 				int functionId = BitConverter.ToUInt16(data, offset + 2);
 				if ((functionId & 32768) != 0)
@@ -283,12 +255,7 @@
 					call = new ArgumentList(function);
 					if (count > 0)
 					{
-						IWorkbookNode[] arguments = new IWorkbookNode[count];
-						for (int index = count - 1; index > -1; index--)
-						{
-							arguments[index] = (IWorkbookNode)stack.Pop();
-						}
-						call.__n5feceb66ffc86f38d952786c(arguments);
+						call.__n5feceb66ffc86f38d952786c(PopArguments(stack, count));
 					}
 				}
 				else
@@ -299,11 +266,7 @@
 					// leaves arguments null.
 					if (count > 1)
 					{
-						arguments = new IWorkbookNode[count - 1];
-						for (int index = arguments.Length - 1; index > -1; index--)
-						{
-							arguments[index] = (IWorkbookNode)stack.Pop();
-						}
+						arguments = PopArguments(stack, count - 1);
 					}
 					IWorkbookNode target = (IWorkbookNode)stack.Pop();
 					TokenKind3 kind = target.__n98010bd9270f9b100b6214a2();
@@ -338,11 +301,7 @@
 					}
 					call.__n5feceb66ffc86f38d952786c(arguments);
 				}
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)call);
-				}
-				stack.Push(call);
+				PushNode(stack, (IWorkbookNode)call, attach);
 				// 4 bytes in all: the code, the count byte and the 16-bit id.
 				reader.Position = offset + 4;
 				break;
@@ -356,11 +315,7 @@
 			{
 				// The reader consumes the bytes itself, so Position is not set here.
 				NameToken name = reader.__n5feceb66ffc86f38d952786c(context.gys());
-				if (attach && stack.Count > 0)
-				{
-					AttachOptions(stack, (IWorkbookNode)name);
-				}
-				stack.Push(name);
+				PushNode(stack, (IWorkbookNode)name, attach);
 				break;
 			}
 			case 36:
@@ -413,6 +368,44 @@
 	}
 
 	/// <summary>
+	/// Pushes a built node. With attach true and older nodes still on the stack, the node is
+	/// passed to AttachOptions first; linking comes before the push so that the node is never
+	/// matched against itself.
+	/// </summary>
+	private void PushNode(Stack stack, IWorkbookNode node, bool attach)
+	{
+		if (attach && stack.Count > 0)
+		{
+			AttachOptions(stack, node);
+		}
+		stack.Push(node);
+	}
+
+	/// <summary>
+	/// Pops count nodes. The array is filled from the last index, so arguments keep their pushed
+	/// order: with stack [x, y, z] and a count of 2 the array is [y, z], and x stays on the stack.
+	/// A stack that is too short throws InvalidOperationException from Pop.
+	/// </summary>
+	private static IWorkbookNode[] PopArguments(Stack stack, int count)
+	{
+		IWorkbookNode[] arguments = new IWorkbookNode[count];
+		for (int index = count - 1; index > -1; index--)
+		{
+			arguments[index] = (IWorkbookNode)stack.Pop();
+		}
+		return arguments;
+	}
+
+	/// <summary>
+	/// Builds the exception for a call that needs more arguments than the stack holds. The caller
+	/// text opens the message and says which function or token was being read.
+	/// </summary>
+	private static FormulaException ArgumentShortage(string caller, int needed, int held)
+	{
+		return new FormulaException(ErrorCode3.InvalidFormula, new StringBuilder(caller).Append(" expects ").Append(needed).Append(" arguments, stack holds [").Append(held).Append(']').ToString());
+	}
+
+	/// <summary>
 	/// Stack.ToArray yields items from top to bottom, so the most recently pushed non-null item is
 	/// tried first. The loop stops at the first item whose call with node returns an owner. That
 	/// owner's ElementOptions is created and stored if missing, and the same object is then given
